Once an object from the map or the object list is being ticked, nothing here notices when it leaves its model, so it can still send a tick command for something that no longer exists. A one-second pass also acts on things let go earlier in that same pass: it sends their commands, or fails on a time-ranged item an observer has just unregistered. Objects that have left their model, and anything unregistered mid-pass, should send and announce nothing more. Tickables that other code registers itself must stay until that code unregisters them.

The controller takes its tickables from two places: the items of mObjects that implement ITickable, and the MapObjectModel instances of mMap. ObjectsChanged walks both and registers whatever it finds. That walk only ever adds. An object that has disappeared from both collections is simply absent from the walk, and its entry in mTickables stays where it is.

The consequence shows up in Tick. It looks at IsTicking, ExpiresDate and the sent mark, and none of these says whether the object still belongs to the game. An object sold or removed halfway through its state time therefore reaches its expiry like any other, and mActions.OnAction receives its CommandName and CommandParams. What the receiver does with a command for a vanished object I would have to check, but sending it is wrong in any case. The OnTimeChanged subscription lives on with it.

There is a second form of the same fault inside one pass. Tick iterates over a copy of mTickables, and its comment says why: OnAction may register or unregister tickables. The copy prevents an exception from the changed list, but it also means that a tickable unregistered by an earlier command is still visited and still sends.

Take tickables A and B, both ticking with ExpiresDate 1000, and a pass at now 1500, where A's command makes some code unregister B. Today A sends, B is unregistered and its sent mark cleared, then the loop reaches B, mSent.Add(B) returns true and B sends as well. Worse, B now sits in mSent without being in mTickables. If B is registered again with the same expiry it stays silent, although UnregisterTickable promises that a tickable registered again can send its command anew. With the new pass, B is due but no longer in mTickables, so it is skipped and never marked.

The time-ranged half has a matching gap. It copies the keys, then reads mTimeRanged[item] for each. Suppose P and Q are both stored as true and both have become inactive. P is announced, and an observer reacts by unregistering Q. Assuming notifications are delivered synchronously, which is probably so, the indexer then throws KeyNotFoundException for Q and the rest of the pass is lost. Reading through TryGetValue turns that into a quiet skip: P is announced, Q is not, and later items are still compared.

For departed objects the obvious wish is a removal event on the models, mirroring the creation event. I do not know that the models offer one, and I do not want to rest the change on a guess. What the code already has is the walk over current objects, so comparing against that walk is the dependable route. I move it into ModelTickables so that registering and letting go always use the same definition of what the models hold.

The comparison must not touch everything in mTickables. RegisterTickable is public, so other code may register a tickable that never appears in either model, and a plain comparison would throw it out on the first pass. I therefore remember in mFromModels which entries came from the walk, and only those are candidates for release.

Ownership needs a rule when both routes meet. If a caller registers a tickable first, the walk finds it already present, AddTickable returns false and it is not recorded as the models' own. If the walk came first and a caller then registers the same tickable, RegisterTickable takes it out of mFromModels. In both orders the explicit registration wins, which is the safe side: the caller keeps what it asked for, and UnregisterTickable remains the way to end it.

ReleaseDeparted copies mFromModels, subtracts what the models hold now, and passes the remainder to UnregisterTickable. Reusing that method means the subscription, the list entry, the sent mark and the ownership record all go together. The copy matters, because UnregisterTickable removes from mFromModels while the remainder is being iterated.

It runs at the start of the command pass and again after every command sent. The first call covers objects that left between two ticks. The second covers an object that a command takes out of its model while the pass is still going, without anyone calling UnregisterTickable. I considered doing it only on creation events, inside ObjectsChanged, but a map from which things are only removed would then never be cleaned up.

On cost, the pass already copies and visits every tickable each second, so one more walk over the models is of the same order. The extra walk after a command happens only when something is really sent, which is once per expiry. The linear Contains on mTickables comes after IsDue, and IsDue is false for anything already marked, so long-expired objects waiting for a new time do not pay for it every second. I keep mTickables a list, because its order decides the order in which commands go out and that should not shift.

The mark must still be set before OnAction, as it is today through mSent.Add in the condition. A command may give the object a new state time at once, and the mark has to exist by then so that it can be cleared for the next expiry. Marking afterwards would silence an object that had just been restarted.

One case deserves a look in the models. An object that leaves and comes back after a pass has released it is picked up again by the next ObjectsChanged, whichever object caused that event, and starts without a sent mark. If some path puts an object back without a creation event, it would wait until then. The battle scene manager calls RestoreModelListeners itself, and that method's signature stays as it is, so that caller needs no change.

Tests should pin the boundaries. An object removed from the map before its expiry sends nothing, while one still held with ExpiresDate 1000 sends once at 1500 and stays silent on the following tick. A tickable registered by a caller and absent from both models keeps sending, in either order of registration. When A's command removes B, only A sends, and B sends once after being registered again. Finally, an observer that unregisters Q while P is announced causes no exception and no announcement for Q.

@@ -1,6 +1,7 @@
 // TickController: once a second while its scheduler runs, it sends each
 // map object's tick command when its state time has run out, and tells observers when a watched
 // time-ranged definition (event, pack) becomes active or inactive.
+// An object that has left its model is let go and sends nothing more.
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.GameData.Definitions;
@@ -21,6 +22,11 @@
     /// sending it again every second.
     /// </summary>
     private readonly HashSet<ITickable> mSent = new HashSet<ITickable>();
+    /// <summary>
+    /// The tickables that were found in the map and object models. Only these are let go when the
+    /// models no longer hold them; what other code registers stays until it is unregistered.
+    /// </summary>
+    private readonly HashSet<ITickable> mFromModels = new HashSet<ITickable>();
     private Timer mTimer;
 
     /// <summary>
@@ -53,11 +59,37 @@
 
     private void ObjectsChanged(GameModelEvent e)
     {
-        // Walks all current objects on every creation event; RegisterTickable skips those it
-        // already holds, so repeated calls add nothing. From mObjects, only items implementing
-        // ITickable are taken.
-        foreach (ITickable tickable in mObjects.Items.OfType<ITickable>().Concat(mMap.GetObjects<MapObjectModel>()))
-            RegisterTickable(tickable);
+        // Walks all current objects on every creation event; AddTickable skips those already
+        // held, so repeated calls add nothing. A tickable that other code registered first is
+        // skipped as well and so does not count as the models' own.
+        foreach (ITickable tickable in ModelTickables())
+        {
+            if (AddTickable(tickable))
+                mFromModels.Add(tickable);
+        }
+    }
+
+    /// <summary>
+    /// Everything tickable that the models hold right now. From mObjects, only items implementing
+    /// ITickable are taken.
+    /// </summary>
+    private IEnumerable<ITickable> ModelTickables()
+    {
+        return mObjects.Items.OfType<ITickable>().Concat(mMap.GetObjects<MapObjectModel>());
+    }
+
+    /// <summary>
+    /// Unregisters the tickables that came from the models but are no longer held by them.
+    /// </summary>
+    private void ReleaseDeparted()
+    {
+        if (mFromModels.Count == 0)
+            return;
+        // Works on a copy because UnregisterTickable removes from mFromModels.
+        HashSet<ITickable> departed = new HashSet<ITickable>(mFromModels);
+        departed.ExceptWith(ModelTickables());
+        foreach (ITickable tickable in departed)
+            UnregisterTickable(tickable);
     }
 
     public void RegisterTimeRanged(params ITimeRanged[] timeRanged)
@@ -79,14 +111,25 @@
         NotificationCenter.DefaultCenter.PostNotification(timeRanged, typeof(ITimeRangedEventListener), null);
     }
 
+    /// <summary>
+    /// Watches the tickable until UnregisterTickable or Reset, whether or not a model holds it.
+    /// </summary>
     public void RegisterTickable(ITickable tickable)
     {
+        // The caller now decides how long it stays, even if it was first found in a model.
+        mFromModels.Remove(tickable);
+        AddTickable(tickable);
+    }
+
+    // Returns false when the tickable is already held.
+    private bool AddTickable(ITickable tickable)
+    {
         // Duplicates are rejected, so each tickable is subscribed to OnTimeChanged only once.
-        if (!mTickables.Contains(tickable))
-        {
-            mTickables.Add(tickable);
-            tickable.OnTimeChanged += TimeChanged;
-        }
+        if (mTickables.Contains(tickable))
+            return false;
+        mTickables.Add(tickable);
+        tickable.OnTimeChanged += TimeChanged;
+        return true;
     }
 
     public void UnregisterTickable(ITickable tickable)
@@ -95,6 +138,7 @@
         // command anew.
         tickable.OnTimeChanged -= TimeChanged;
         mTickables.Remove(tickable);
+        mFromModels.Remove(tickable);
         mSent.Remove(tickable);
     }
 
@@ -139,20 +183,48 @@
     private void Tick(Timer timer)
     {
         double now = TimeProvider.Instance.GetTime();
+        SendDueCommands(now);
+        NotifyTimeRangedChanges(now);
+    }
+
+    private void SendDueCommands(double now)
+    {
+        ReleaseDeparted();
         // Iterates over a copy because OnAction may register or unregister tickables.
         foreach (ITickable tickable in mTickables.ToList())
         {
-            // mSent.Add returns false once a command has been sent, so each expiry sends only
-            // once. With ExpiresDate 1000 and now 1500, the first tick sends and marks the
-            // tickable, and later ticks skip it until OnTimeChanged clears the mark.
-            if (tickable.IsTicking && tickable.ExpiresDate <= now && mSent.Add(tickable))
-                mActions.OnAction(tickable.CommandName, tickable.CommandParams);
+            // The copy may still hold a tickable that an earlier command of this pass has
+            // removed; it must neither send nor be marked.
+            if (!IsDue(tickable, now) || !mTickables.Contains(tickable))
+                continue;
+            // Marked before sending, because the command may set a new state time at once and
+            // TimeChanged must then find the mark to clear.
+            mSent.Add(tickable);
+            mActions.OnAction(tickable.CommandName, tickable.CommandParams);
+            // The command may have taken objects out of the models.
+            ReleaseDeparted();
         }
-        // The keys are copied because the loop writes mTimeRanged[item].
+    }
+
+    // Each expiry is due only once. With ExpiresDate 1000 and now 1500, the first tick sends and
+    // marks the tickable, and later ticks skip it until OnTimeChanged clears the mark.
+    private bool IsDue(ITickable tickable, double now)
+    {
+        return tickable.IsTicking && tickable.ExpiresDate <= now && !mSent.Contains(tickable);
+    }
+
+    private void NotifyTimeRangedChanges(double now)
+    {
+        // The keys are copied because the loop writes mTimeRanged[item] and observers may
+        // register or unregister items.
         foreach (ITimeRanged item in mTimeRanged.Keys.ToList())
         {
+            bool wasActive;
+            // An observer told earlier in this pass may have unregistered the item.
+            if (!mTimeRanged.TryGetValue(item, out wasActive))
+                continue;
             bool active = item.IsActive(now);
-            if (active == mTimeRanged[item])
+            if (active == wasActive)
                 continue;
             mTimeRanged[item] = active;
             NotifyStateChanged(item);
